When we check an existing SAT request by UUID, with or without the download that follows, the log says very little if something goes wrong. An exception while preparing the parameters, authenticating, verifying or setting up the download leaves no trace of which stage failed, why, or how long it had been running. Log lines also don't show whose RFC was consulted or whether a download was intended. We want all four of these runs, synchronous and asynchronous, to log that for every stage. Results and the exceptions callers receive must stay exactly as they are.

The four runs that start from an existing UUID share one shape. They build the parameters through ParametrosSATWSFactory, authenticate, write "Token obtenido" at debug level, verify, and log the verification message. Two of them go on to call descargar and return its result. Everything they log in this stretch is written after a stage has succeeded, so the log only ever describes good news.

That is the root of the problem. If autenticar throws, "Token obtenido" never appears, and a reader has to infer the failure from a missing debug line, which is no help at all when debug output is off. If the factory throws instead, the log looks exactly the same: no token line and no verification line. A certificate problem and an unreachable service are therefore indistinguishable from this part of the log, although they call for very different responses. The factory is probably where the certificate is read, which makes that distinction one worth having.

The download stage is quieter still. In the two runs that include it, the last thing logged is "Verificar:" plus the message, and then descargar is called with nothing before or after it. When it throws, the log ends on what looks like a successful verification. Someone reading it later would reasonably conclude that the run went well, and that the fault lies in whatever happens next.

Time is missing as well. These stages talk to a remote service, and a slow answer and a quick rejection mean different things. Timestamps from the logger might allow an estimate, but only between lines that exist, and a failing stage writes none. Measuring each stage directly gives the number without any arithmetic, and gives it on failure too.

I want every stage to go through one small private method that takes a name, the UUID and the work itself. It writes a start line, runs the work, and then writes either a finish line with the elapsed milliseconds or a failure line with the elapsed milliseconds and the error. The alternative is a try/catch around each whole run, with a variable remembering the current stage. That means four copies of the same handling, and the variable has to be updated by hand before each call, which is easy to forget when a stage is added.

The synchronous and asynchronous runs need separate versions of this method. If the synchronous one were handed an asynchronous stage, it would receive a Task, log the stage as finished as soon as the task was returned, and miss any failure that surfaces at the await. ejecutarPasoAsync awaits inside its try, so the duration covers the real wait and the exception is caught where it emerges. The two share registrarFalloPaso, so failures read the same in both.

Exceptions have to reach the caller unchanged. Both catch blocks end in a bare throw, which passes on the same exception object with its type, message and inner exception, and keeps the stack trace. I don't want to wrap it in something friendlier, because a caller may already be catching by type or showing the message. The finish line is written after the try, so an error from the logger itself is never reported as a failure of the stage.

Take a verification run for RFC "XAXX010101000" and UUID "abc" where authentication throws a TimeoutException saying "Sin respuesta" after 30000 ms. At present this stretch of the run logs nothing, and the exception leaves. With the new lines the log holds "Operación: Verificación | RFC de búsqueda: XAXX010101000", the debug start and the finish of "Preparación de parámetros", the debug start of "Autenticación", and then "Paso Autenticación falló a los 30000 ms. UUID: abc. TimeoutException: Sin respuesta". The caller still gets the same TimeoutException.

Now take a download run with the same values where everything works up to descargar, which throws. Today the log shows the token line and the "Verificar:" line and stops. Afterwards those two lines are still there with the same text, and a failure line for "Creación del servicio de descarga" follows them, with the exception type and message. The opening line reads "Operación: Verificación y descarga", so the intent of the run is known even if it fails at the first stage.

I choose that last stage name with care. descargar hands back an IDescargaService, and whether the packages are fetched at that moment or later through the returned object still has to be checked. Calling the stage simply "Descarga" and logging it as finished could claim more than has happened. "Creación del servicio de descarga" holds either way. Likewise, a finished verification only means that the call returned; what the SAT actually answered is still in the "Verificar:" line.

Service errors often arrive as a general exception around a more telling one. The failure line therefore adds the type and message of the innermost exception when there is an inner one, using GetBaseException, and leaves that part out otherwise. I don't log the full stack trace, since the exception still travels to the caller, who can record it. Neither the token nor anything from the certificate is written by the new code, beyond whatever an exception message itself says.

On levels, these runs use LogInfo and LogDebug, and I stay with those two. A dedicated error level probably exists on LoggerService, but that would need checking, and the failure line carries the word "falló" and is easy to search for. Start lines go to debug because they matter mostly when a stage hangs; finish and failure lines go to info so that ordinary logs contain them. The UUID is repeated on each stage line so that runs interleaved in one log can still be told apart.

The order of work stays put. Each function passed in runs immediately, authentication still comes before verification, and verification receives the same authenticator and UUID. The _parametros field is still assigned only once the parameters have been built. Creating the factory moves into the first stage together with newParametros, so a failure in either is recorded. The desktop code calls both download variants and awaits the asynchronous one, and it gets its IDescargaService as before, since the public signatures are untouched.

A test should supply a replacement web service that fails during authentication and check that the same exception instance comes out of both the synchronous and asynchronous runs. If the logger can be captured, which still has to be checked, the test should also find a failure line naming "Autenticación" and the UUID, and no finish line for that stage. A successful run should give one finish line per stage: three without the download and four with it. Durations should only be checked for presence, never for a value.

@@ -6,6 +6,7 @@
 using Negocio.src.Impl.WS_SAT.Utils;
 using WSDescargaMasivaSAT.src;
 using Negocio.src.Certificados.EFirma;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Common.src.Model.Configuraciones;
 
@@ -190,15 +191,15 @@
                 parametros.Configuracion = _configuracion;
             }
 
-            ParametrosSATWSFactory newParamSatWS = new ParametrosSATWSFactory(parametros);
-
-            this._parametros = newParamSatWS.newParametros();
-
-            var autenticar = this.autenticar(_parametros);
+            LoggerService.LogInfo("Operación: Verificación | RFC de búsqueda: " + parametros.RFC);
+
+            this._parametros = this.ejecutarPaso("Preparación de parámetros", uuid, () => new ParametrosSATWSFactory(parametros).newParametros());
+
+            var autenticar = this.ejecutarPaso("Autenticación", uuid, () => this.autenticar(_parametros));
 
             LoggerService.LogDebug("Token obtenido");
 
-            var verificacion = this.verificar(_parametros, autenticar, uuid);
+            var verificacion = this.ejecutarPaso("Verificación", uuid, () => this.verificar(_parametros, autenticar, uuid));
 
             LoggerService.LogInfo("Verificar:" + verificacion.getMensaje());
 
@@ -230,15 +231,15 @@
                 parametros.Configuracion = _configuracion;
             }
 
-            ParametrosSATWSFactory newParamSat = new ParametrosSATWSFactory(parametros);
-
-            this._parametros = newParamSat.newParametros();
-
-            var autenticarseImp = await this.autenticarAsync(_parametros);
+            LoggerService.LogInfo("Operación: Verificación | RFC de búsqueda: " + parametros.RFC);
+
+            this._parametros = this.ejecutarPaso("Preparación de parámetros", uuid, () => new ParametrosSATWSFactory(parametros).newParametros());
+
+            var autenticarseImp = await this.ejecutarPasoAsync("Autenticación", uuid, () => this.autenticarAsync(_parametros));
 
             LoggerService.LogDebug("Token obtenido");
 
-            var verificarImp = await verificarAsync(_parametros, autenticarseImp, uuid);
+            var verificarImp = await this.ejecutarPasoAsync("Verificación", uuid, () => this.verificarAsync(_parametros, autenticarseImp, uuid));
 
             LoggerService.LogInfo("Verificar:" + verificarImp.getMensaje());
 
@@ -271,19 +272,19 @@
                 parametros.Configuracion = _configuracion;
             }
 
-            ParametrosSATWSFactory newParamSat = new ParametrosSATWSFactory(parametros);
-
-            this._parametros = newParamSat.newParametros();
-
-            var autenticar = this.autenticar(_parametros);
+            LoggerService.LogInfo("Operación: Verificación y descarga | RFC de búsqueda: " + parametros.RFC);
+
+            this._parametros = this.ejecutarPaso("Preparación de parámetros", uuid, () => new ParametrosSATWSFactory(parametros).newParametros());
+
+            var autenticar = this.ejecutarPaso("Autenticación", uuid, () => this.autenticar(_parametros));
 
             LoggerService.LogDebug("Token obtenido");
 
-            var verificacion = this.verificar(_parametros, autenticar, uuid);
+            var verificacion = this.ejecutarPaso("Verificación", uuid, () => this.verificar(_parametros, autenticar, uuid));
 
             LoggerService.LogInfo("Verificar:" + verificacion.getMensaje());
 
-            var descarga = this.descargar(_parametros, autenticar, uuid, verificacion);
+            var descarga = this.ejecutarPaso("Creación del servicio de descarga", uuid, () => this.descargar(_parametros, autenticar, uuid, verificacion));
 
             return descarga;
         }
@@ -316,20 +317,19 @@
                 parametros.Configuracion = _configuracion;
             }
 
-            ParametrosSATWSFactory newParamSat = new ParametrosSATWSFactory(parametros);
-
-            this._parametros = newParamSat.newParametros();
-
-
-            var autenticarseImp = await this.autenticarAsync(_parametros);
+            LoggerService.LogInfo("Operación: Verificación y descarga | RFC de búsqueda: " + parametros.RFC);
+
+            this._parametros = this.ejecutarPaso("Preparación de parámetros", uuid, () => new ParametrosSATWSFactory(parametros).newParametros());
+
+            var autenticarseImp = await this.ejecutarPasoAsync("Autenticación", uuid, () => this.autenticarAsync(_parametros));
 
             LoggerService.LogDebug("Token obtenido");
 
-            var verificarImp = await verificarAsync(_parametros, autenticarseImp, uuid);
+            var verificarImp = await this.ejecutarPasoAsync("Verificación", uuid, () => this.verificarAsync(_parametros, autenticarseImp, uuid));
 
             LoggerService.LogInfo("Verificar:" + verificarImp.getMensaje());
 
-            var descargaImp = this.descargar(_parametros, autenticarseImp, uuid, verificarImp);
+            var descargaImp = this.ejecutarPaso("Creación del servicio de descarga", uuid, () => this.descargar(_parametros, autenticarseImp, uuid, verificarImp));
 
 
             return descargaImp;
@@ -479,6 +479,78 @@
         }
 
         /// <summary>
+        /// Ejecuta un paso y registra su inicio, su duración y, si falla, el error
+        /// </summary>
+        /// <param name="paso">Nombre del paso que aparece en el log</param>
+        /// <param name="uuid">id único en el SAT para la búsqueda</param>
+        /// <param name="accion">Trabajo que realiza el paso</param>
+        private T ejecutarPaso<T>(string paso, string uuid, Func<T> accion)
+        {
+            T resultado;
+
+            LoggerService.LogDebug("Paso " + paso + " iniciado. UUID: " + uuid);
+            Stopwatch cronometro = Stopwatch.StartNew();
+
+            try
+            {
+                resultado = accion();
+            }
+            catch (Exception ex)
+            {
+                registrarFalloPaso(paso, uuid, cronometro, ex);
+                throw;
+            }
+
+            LoggerService.LogInfo("Paso " + paso + " terminado en " + cronometro.ElapsedMilliseconds + " ms. UUID: " + uuid);
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Versión asíncrona de ejecutarPaso: la duración incluye la espera de la respuesta
+        /// </summary>
+        /// <param name="paso">Nombre del paso que aparece en el log</param>
+        /// <param name="uuid">id único en el SAT para la búsqueda</param>
+        /// <param name="accion">Trabajo que realiza el paso</param>
+        private async Task<T> ejecutarPasoAsync<T>(string paso, string uuid, Func<Task<T>> accion)
+        {
+            T resultado;
+
+            LoggerService.LogDebug("Paso " + paso + " iniciado. UUID: " + uuid);
+            Stopwatch cronometro = Stopwatch.StartNew();
+
+            try
+            {
+                resultado = await accion();
+            }
+            catch (Exception ex)
+            {
+                registrarFalloPaso(paso, uuid, cronometro, ex);
+                throw;
+            }
+
+            LoggerService.LogInfo("Paso " + paso + " terminado en " + cronometro.ElapsedMilliseconds + " ms. UUID: " + uuid);
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Registra el fallo de un paso, con la causa original cuando la excepción envuelve a otra
+        /// </summary>
+        private void registrarFalloPaso(string paso, string uuid, Stopwatch cronometro, Exception ex)
+        {
+            string detalle = ex.GetType().Name + ": " + ex.Message;
+
+            if (ex.InnerException != null)
+            {
+                Exception causa = ex.GetBaseException();
+                detalle += " | Causa: " + causa.GetType().Name + ": " + causa.Message;
+            }
+
+            LoggerService.LogInfo("Paso " + paso + " falló a los " + cronometro.ElapsedMilliseconds + " ms. UUID: " + uuid + ". " + detalle);
+        }
+
+        /// <summary>
         /// Método para recuperar el servicio de autenticación
         /// </summary>
         /// <returns>Servicio de autenticación</returns>
